Survey answers carry the ID of the survey they were given for, but submissions that arrive without their own survey definition are always filed under whichever survey is active at that moment. If the operator switches surveys while a guest is still answering, the late answers are tied to the wrong survey, and the event spreadsheet drops them. If no survey is active any more, they are refused outright. Such answers should be filed under the survey they name, as long as that survey is still loaded, even when none is active. Answers with no ID, or with an unknown one, should keep going to the active survey.

Two ways of submitting answers leave the survey out: the overload that takes a SurveyAnswers object, which the overload taking answer JSON alone also goes through, and the one that takes answer JSON together with user data and a file. Both call GetActiveSurvey when the job is queued and put the result on the job. Neither looks at the ID in the answers, although a submission carries one. The active survey is a sound guess only while nobody changes it between the moment a guest opens the survey and the moment the answers arrive.

The cost shows outside cloud mode. ProcessJob hands the job's survey and answers to the spreadsheet writer, and that writer returns at once when survey.ID differs from surveyAnswers.ID. A mismatched pair therefore writes nothing and raises nothing. In cloud mode the survey on the job presumably goes out together with the answers, so there the mismatch probably means a response recorded against the wrong survey instead of a lost one.

Take a list holding surveys 3 and 7 with ActiveSurvey at 7, and answers with ID 3 from a guest who started before the switch. Today the job carries survey 7, the writer compares 7 with 3, and the answers vanish. With the lookup in place the job carries survey 3, the IDs agree, and the writer gets past that check. Answers with ID 7 get survey 7 both before and after, because the lookup by ID and the lookup of the active survey select the same first match in the list.

The second case is ActiveSurvey at -1 with survey 3 still in the list. Today GetActiveSurvey looks for ID -1, normally finds nothing, and the job has a null Survey. CanAddJob then refuses it, since its condition needs either an active ID or a survey on the job. Once the answers with ID 3 bring survey 3 along, the same condition lets them in while the runner is running. I want that result: a guest who finished a survey just after it was switched off has still given valid answers. The condition itself can stay as it is, and only its comment needs a word about this case.

I put the choice in one private helper, GetSurveyForAnswers, which tries the ID in the answers first and the active survey second. Under it sits a small lookup by ID, GetSurvey, which takes SyncRoot just as GetActiveSurvey does. The helper holds the same lock around both lookups, so a reload cannot slip in between them and mix an old list with a new active ID. The lock is reentrant, so the nested calls are safe. Making the spreadsheet writer more lenient would be the wrong cure, because it would put answers under questions from another survey.

The fallback needs care. An answer JSON with no id leaves the int property at 0, so I read 0 as naming no survey and go straight to the active one. Without that rule, a listed survey whose own ID happens to be 0 would start to attract every submission without an ID. A survey with ID 0 still works when it is the active one, exactly as now. An ID that matches nothing in the list, say 9, also falls back to survey 7, which is what such answers get today.

The object overload accepts a null SurveyAnswers today and still builds a job from it. I keep that by checking for null in the helper and not reading the ID in that case. Whatever later happens to such a job is a separate matter, and I leave it alone.

The overload with user data has only the answers as text, so it cannot read the ID without parsing them. The private overload already parses them inside its try, so I let the public one pass no survey and have the private one resolve it from the parsed answers. Malformed answer JSON is then still caught and logged in that single place. The null has to be cast to Survey, because a sibling overload takes a string in the same position and a bare null would be ambiguous. A caller that supplies its own survey JSON is unaffected, because a survey that is present always wins over the lookup.

ProcessJob has a fallback of its own for jobs queued without a survey, and it also asks only for the active one. It should follow the same rule, otherwise a job whose survey enters the list between queueing and processing would still be matched wrongly. What still has to be checked is how the workbook copes with answers to two surveys, since the file name depends on the event start and not on the survey. Switching the active survey during an event probably leads to that already.

Tests should pin the survey on the queued job for answer IDs 3, 7, 9 and 0 with 7 active, through both entry points. They should also cover ID 3 with ActiveSurvey at -1, which must be accepted, and ID 9 with -1, which must still be refused. A last one should submit explicit survey JSON whose ID differs from the active survey and see that exact survey kept.

@@ -275,6 +275,36 @@
         }
 
         /// <summary>
+        /// Returns the survey in the list with the given ID, active or not, or null when there is
+        /// none.
+        /// </summary>
+        public Survey GetSurvey(int surveyId)
+        {
+            lock (SyncRoot)
+            {
+                return Surveys.FirstOrDefault(s => s.ID == surveyId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the survey that the answers name by ID, so answers arriving after a switch of the
+        /// active survey stay with the survey they were given for. Falls back to the active survey,
+        /// which may be null.
+        /// </summary>
+        private Survey GetSurveyForAnswers(SurveyAnswers surveyAnswers)
+        {
+            // Both lookups happen under one lock, so they see the same list and active ID.
+            lock (SyncRoot)
+            {
+                // Answer JSON without an id leaves ID at 0, so 0 is taken as naming no survey.
+                if (surveyAnswers == null || surveyAnswers.ID == 0)
+                    return GetActiveSurvey();
+
+                return GetSurvey(surveyAnswers.ID) ?? GetActiveSurvey();
+            }
+        }
+
+        /// <summary>
         /// Empty input is ignored without logging; JSON that fails to parse is logged and nothing
         /// is queued.
         /// </summary>
@@ -300,11 +330,12 @@
         {
             try
             {
-                // The active survey is captured at queue time and may be null; in that case
-                // CanAddJob accepts the job only if ActiveSurvey is not -1.
+                // The survey named by the answers, or else the active one, is captured at queue
+                // time and may be null; in that case CanAddJob accepts the job only if
+                // ActiveSurvey is not -1.
                 SurveyManagerJob job = new SurveyManagerJob
                 {
-                    Survey = GetActiveSurvey(),
+                    Survey = GetSurveyForAnswers(surveyAnswers),
                     Answers = surveyAnswers,
                     Mode = mode ?? ConfigManager.AppMode,
                 };
@@ -318,13 +349,14 @@
         }
 
         /// <summary>
-        /// Pins the survey that is active at call time to the job, before handing off to the full
-        /// overload.
+        /// Hands off to the full overload without a survey, so the job gets the survey that the
+        /// answers name, or the one active at call time when they name none that is loaded.
         /// </summary>
         public void AddSurveyAnswers(string surveyAnswersJson, UserData userData, FileUrl fileUrl, AppModes? mode = null,
             bool performDataCapture = false)
         {
-            AddSurveyAnswers(GetActiveSurvey(), surveyAnswersJson, userData, fileUrl, mode, performDataCapture);
+            // The cast selects the overload taking a Survey over the one taking survey JSON.
+            AddSurveyAnswers((Survey)null, surveyAnswersJson, userData, fileUrl, mode, performDataCapture);
         }
 
         public void AddSurveyAnswers(string surveyJson, string surveyAnsweresJson, UserData userData, FileUrl fileUrl,
@@ -352,7 +384,8 @@
 
                 SurveyManagerJob job = new SurveyManagerJob
                 {
-                    Survey = surveyJson,
+                    // A survey supplied by the caller always wins; otherwise the answers decide.
+                    Survey = surveyJson ?? GetSurveyForAnswers(surveyAnswers),
                     Answers = surveyAnswers,
                     UserData = userData,
                     FileUrl = fileUrl,
@@ -375,7 +408,8 @@
         {
             // A job is accepted only while the runner is running and there is some survey to
             // attach it to. For example, with ActiveSurvey at -1 and job.Survey null, the job is
-            // refused.
+            // refused. Answers naming a survey in the list bring that survey on the job, so they
+            // are accepted even when ActiveSurvey is -1.
             return IsRunning && (ActiveSurvey != -1 || job.Survey != null);
         }
 
@@ -417,9 +451,9 @@
             else
             {
                 // Outside cloud mode the survey carried by the job is passed to the spreadsheet
-                // writer, falling back to the survey active at processing time. With neither,
-                // the answers are not written.
-                Survey survey = job.Survey ?? GetActiveSurvey();
+                // writer, falling back to the survey the answers name, or the active one, as
+                // found at processing time. With none of them, the answers are not written.
+                Survey survey = job.Survey ?? GetSurveyForAnswers(job.Answers);
                 if (survey != null)
                 {
                     // The name is "Survey" followed by the event start as
